BuildRowSpans goes wrong when more than two boundary chains begin or end at one point, as when two parts of a multipart polygon touch at their common lowest or highest vertex, or when holes do. Only two of the chains are used and the rest are lost, so the gap between the parts can be filled, a part can go missing, or the sweep can throw. We want correct row spans for parts and holes that meet in a shared minimum or maximum, because such polygons are legitimate input. Results for all other polygons must stay the same.

The sweep takes vertices in order of height and decides at each chain end whether spans open, split, close or merge. When node has no Next or no Previous, the foreach looks through candidates for other unhandled chain ends of the same kind at the same point. For an ordinary local minimum or maximum there is exactly one partner, and left and right then describe the situation completely.

The trouble is what happens when that loop finds more than one partner. Every match is put into active, so the sweep never visits it again, but left and right are overwritten on each pass. After the loop they hold node and whichever partner came last. With four chain ends at a point, two of them are therefore marked as handled without ever having been used.

Four ends at one point need no malformed geometry. Two parts may touch at their lowest vertex, two holes may share their top vertex, and a hole may start in the lowest vertex of its own shell. Each ring contributes two chain ends at such a point, so the number is even but not limited to two. IDW, RasterSpanTool and ZonalStatisticsAsTableFunctionFactory all pass polygons to BuildRowSpans, so any of them can probably meet such a shape.

Take two triangles that share the vertex (0, 0), one going up to (-20, 40) and (-10, 40), the other to (10, 40) and (20, 40). Suppose node is the end whose neighbour is (-20, 40), and the loop comes last to the one whose neighbour is (20, 40). Then left and right are the two outermost chains, and a single EdgeSegment opens between them. At y = 20 its range is -10 to 10, so the empty gap from -5 to 5 counts as covered. The correct ranges are -10 to -5 and 5 to 10.

That same input also fails higher up. At (-10, 40) the left triangle ends, but its inner chain belongs to no edge. The search for closing finds nothing, leftEdge is null as well, and reading leftEdge.StartNode throws a NullReferenceException if the sweep reaches that height. So the user gets either wrong coverage or an exception, depending on how far up the raster goes.

The mirrored shape, with both triangles hanging from (0, 40) and their lower corners at x = -20, -10, 10 and 20 on y = 0, breaks at the maximum. If the two outermost chains are the ones retained, no edge matches and the same null dereference follows. If the two inner chains are retained, the code takes the merge branch and builds one span from the outermost boundaries, although both spans should simply stop. That span outlives its own upper vertices, and the next GetXRange call above y = 40 probably throws.

A tempting small fix is to leave the foreach after the first match, so that the other two ends remain for a later visit. That is not enough, because the first match need not be the neighbouring chain. In the first example it could pair the chains towards -20 and 10, leaving -10 and 20 for the next round, which gives two overlapping spans. The pairing has to follow the left-to-right order around the point, and this order is only known once all the ends have been collected.

I therefore replace left and right with a list called ends, which starts with node and receives every matching partner. If it has more than one entry, it is sorted by the absolute angle towards the adjacent vertex, largest first. This is the measure the present code already uses for its swap, so for two ends the order is the same. The sort is stable and node is the first entry, so equal angles still leave node on the left, as the strict comparison does now.

Horizontal first segments need the same treatment as before, but for each entry. An end whose adjacent vertex has the same Y is replaced by that vertex, which is also marked in active. The sort has to come first, because the angle is measured at the shared point. A horizontal segment to the left gives an absolute angle of pi and one to the right gives 0, so these ends are already outermost when they move.

For a minimum, the test for a covering span now compares the first and last entries of ends, which for two ends are the old left and right. If no span covers the point, the ends pair up as first with second, third with fourth, and so on, and each pair opens a span. If a span does cover it, the outermost two ends become the inner boundaries of its two remaining parts, and the ends between them pair up as further spans. In the first example this gives two edges, with ranges -10 to -5 and 5 to 10 at y = 20.

For a maximum, every edge whose two upper vertices are both in ends finishes here, so RemoveAll can take them out together. If these edges account for all the ends, nothing remains to be done. In the hanging example closed is 2, and 2 * 2 equals the four ends, so both spans go and no merged one appears. Otherwise the outermost two ends belong to spans that continue to the left and right, and they merge exactly as they do today.

The usual case with two ends needs particular care, since nearly every vertex group is of this kind. A plain maximum removes one edge and stops, while the top of a hole removes none and merges leftEdge with rightEdge. A plain minimum runs the pairing loop once, and the bottom of a hole runs it zero times, because the range from the second end to the second last is empty. The signature and the RowSpans result are untouched, so callers notice only that these shapes now come out right.

I leave one neighbouring limit alone. The covering test is strict on both sides, so a hole whose lowest vertex lies exactly on the side of its shell is still not seen as inside that span. That is a matter of one chain passing through a point rather than several ending there, and it would need its own rule. The comments that speak of one partner or of both chains do have to change, since they would otherwise describe the old assumption.

A test should pin down both triangle pairs, with the rings given in different orders and starting vertices, because the old outcome depends on which end is visited last. Each should include rows above the top vertex, so that a surviving edge shows up as a failure. I would add two holes sharing a lowest vertex, two holes sharing a highest vertex, and a hole that starts at its shell's lowest vertex. One part with a flat bottom leaving the shared point would cover the horizontal step, and a plain ring with a single hole should give the same columns as now.

@@ -3,9 +3,9 @@
  * scanline sweep from the bottom row upward. BuildNodes cuts each ring into y-monotone chains of
  * linked VertexNode objects and sorts all vertices by height. BuildRowSpans consumes them in that
  * order, keeping EdgeSegment pairs of left and right boundary chains that vertices open, split,
- * merge, close or advance. At each row centre every pair's x-range becomes inclusive column
- * indices. Extent, cell size and row count are read once in the constructor and shared by every
- * call.
+ * merge, close or advance. Chain ends that share a point are paired from left to right and handled
+ * together. At each row centre every pair's x-range becomes inclusive column indices. Extent, cell
+ * size and row count are read once in the constructor and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// An empty polygon, or one whose extent is disjoint from the raster's, yields all-null
-        /// rows; otherwise every row gets a list, possibly empty.
+        /// rows; otherwise every row gets a list, possibly empty. Parts and holes may meet in a
+        /// shared lowest or highest vertex.
         /// </summary>
         public RowSpans BuildRowSpans(Polygon polygon, ICancelTracker cancelTracker = null)
         {
@@ -119,60 +120,58 @@
 
                         var neighbor = node.Next ?? node.Previous;
                         var neighborPoint = neighbor.Point;
-                        // left and right differ only when a partner chain end is found, which the
-                        // start and end tests below require.
-                        var left = node;
-                        var right = node;
-
-                        // chain end: look for the partner chain end at the same point
+                        // ends has more than one entry only when partner chain ends are found,
+                        // which the start and end tests below require.
+                        var ends = new List<VertexNode> { node };
+
+                        // chain end: collect all partner chain ends at the same point
                         if (node.Next == null || node.Previous == null)
                         {
                             foreach (var p in candidates.Where(i =>
                                          i != index && nodes[i].Point.IsEqual(anchor) && !active.Contains(i)))
                             {
                                 var other = p > 0 ? nodes[p] : null;
-                                // The partner must be the same kind of end: both bottom ends (no
-                                // Previous) or both top ends (no Next).
+                                // Every partner must be the same kind of end: all bottom ends (no
+                                // Previous) or all top ends (no Next).
                                 if ((node.Next != null || other.Next == null)
                                     && (node.Previous != null || other.Previous == null))
                                 {
                                     active.Add(p);
-                                    var otherPoint = (other.Next ?? other.Previous).Point;
-                                    // A larger absolute angle points further left, whether both
-                                    // chains leave upward or downward: neighbours at (-1, 1) and
-                                    // (1, 1) give about 2.36 and 0.79 rad, so the node whose
-                                    // neighbour is at (-1, 1) becomes left.
-                                    var angle = Math.Atan2(neighborPoint.Y - anchor.Y, neighborPoint.X - anchor.X);
-                                    var swap = Math.Abs(Math.Atan2(otherPoint.Y - anchor.Y, otherPoint.X - anchor.X)) >
-                                               Math.Abs(angle);
-                                    left = swap ? other : node;
-                                    right = swap ? node : other;
-                                    var leftCandidate = left.Next ?? left.Previous;
-                                    var rightCandidate = right.Next ?? right.Previous;
-
-                                    // skip horizontal segments
-                                    if (leftCandidate.Point.Y == left.Point.Y)
+                                    ends.Add(other);
+                                }
+                            }
+
+                            if (ends.Count > 1)
+                            {
+                                // A larger absolute angle points further left, whether the chains
+                                // leave upward or downward: neighbours at (-1, 1) and (1, 1) give
+                                // about 2.36 and 0.79 rad, so the node whose neighbour is at
+                                // (-1, 1) comes first.
+                                ends = ends.OrderByDescending(n =>
+                                {
+                                    var adjacent = (n.Next ?? n.Previous).Point;
+                                    return Math.Abs(Math.Atan2(adjacent.Y - anchor.Y, adjacent.X - anchor.X));
+                                }).ToList();
+
+                                // skip horizontal segments
+                                for (var k = 0; k < ends.Count; k++)
+                                {
+                                    var adjacent = ends[k].Next ?? ends[k].Previous;
+                                    if (adjacent.Point.Y == ends[k].Point.Y)
                                     {
-                                        // The pair moves to the far end of a horizontal first
+                                        // The entry moves to the far end of a horizontal first
                                         // segment, where the chain really rises or falls, and
                                         // marks that node handled.
-                                        active.Add(candidates.FirstOrDefault(i => nodes[i] == leftCandidate));
-                                        left = leftCandidate;
-                                    }
-
-                                    if (rightCandidate.Point.Y == right.Point.Y)
-                                    {
-                                        active.Add(candidates.FirstOrDefault(i => nodes[i] == rightCandidate));
-                                        right = rightCandidate;
+                                        active.Add(candidates.FirstOrDefault(i => nodes[i] == adjacent));
+                                        ends[k] = adjacent;
                                     }
                                 }
                             }
                         }
 
-                        // Both chains leave upward: a local minimum where a span opens.
-                        var isStart = left != right
-                                      && left.Next?.Point.Y > left.Point.Y
-                                      && right.Next?.Point.Y > right.Point.Y;
+                        // All chains leave upward: a local minimum where one or more spans open.
+                        var isStart = ends.Count > 1
+                                      && ends.All(n => n.Next?.Point.Y > n.Point.Y);
                         if (isStart)
                         {
                             // A minimum strictly inside an existing span at this height is the
@@ -180,44 +179,49 @@
                             var covering = edges.FirstOrDefault(e =>
                             {
                                 var (minX, maxX) = e.GetXRange(anchor.Y);
-                                return left.Point.X > minX && right.Point.X < maxX;
+                                return ends[0].Point.X > minX && ends[ends.Count - 1].Point.X < maxX;
                             });
                             if (covering != null)
                             {
                                 // a hole starts inside an existing span
                                 edges.Remove(covering);
-                                edges.Add(new EdgeSegment { StartNode = covering.StartNode, EndNode = left });
-                                edges.Add(new EdgeSegment { StartNode = right, EndNode = covering.EndNode });
+                                edges.Add(new EdgeSegment { StartNode = covering.StartNode, EndNode = ends[0] });
+                                edges.Add(new EdgeSegment
+                                {
+                                    StartNode = ends[ends.Count - 1],
+                                    EndNode = covering.EndNode
+                                });
                             }
-                            else
-                            {
-                                edges.Add(new EdgeSegment { StartNode = left, EndNode = right });
+
+                            // The remaining ends pair up from left to right, each pair opening a
+                            // span. Inside a covering span the outermost two are already used.
+                            var first = covering != null ? 1 : 0;
+                            for (var k = first; k + 1 < ends.Count - first; k += 2)
+                            {
+                                edges.Add(new EdgeSegment { StartNode = ends[k], EndNode = ends[k + 1] });
                             }
                         }
                         else
                         {
-                            // Both chains arrive from below: a local maximum where a span ends.
-                            var isEnd = left != right
-                                        && left.Previous?.Point.Y < left.Point.Y
-                                        && right.Previous?.Point.Y < right.Point.Y;
+                            // All chains arrive from below: a local maximum where spans end.
+                            var isEnd = ends.Count > 1
+                                        && ends.All(n => n.Previous?.Point.Y < n.Point.Y);
                             if (isEnd)
                             {
-                                var closing = edges.FirstOrDefault(e =>
-                                    e.PreviousVertex == left && e.NextVertex == right);
-                                if (closing != null)
-                                {
-                                    edges.Remove(closing);
-                                }
-                                else
+                                // spans with both boundaries among these ends close here
+                                var closed = edges.RemoveAll(e =>
+                                    ends.Contains(e.PreviousVertex) && ends.Contains(e.NextVertex));
+                                if (closed * 2 < ends.Count)
                                 {
                                     // two spans merge
-                                    var leftEdge = edges.FirstOrDefault(e => e.NextVertex == left);
-                                    // Otherwise the maximum tops a hole: the span whose right
-                                    // boundary reaches left and the span whose left boundary
-                                    // reaches right become one span between their outer
-                                    // boundaries.
+                                    var leftEdge = edges.FirstOrDefault(e => e.NextVertex == ends[0]);
+                                    // The outermost ends are left over, so the maximum tops a hole:
+                                    // the span whose right boundary reaches the first end and the
+                                    // span whose left boundary reaches the last end become one span
+                                    // between their outer boundaries.
                                     edges.Remove(leftEdge);
-                                    var rightEdge = edges.FirstOrDefault(e => e.PreviousVertex == right);
+                                    var rightEdge = edges.FirstOrDefault(e =>
+                                        e.PreviousVertex == ends[ends.Count - 1]);
                                     edges.Remove(rightEdge);
                                     edges.Add(new EdgeSegment
                                     {
